When a result makes a level's top five, the entry is saved with an empty name and marked as waiting for the player's name. Nothing can ever store that name or read it back, so every top-five entry stays nameless. The player should be able to give a name for the waiting entry once, and the name should be readable for each top-five slot of a level.

Today `newSavedResult` walks the level's top five. At the first slot that is empty (time `<= 0`) or slower than the new time, it shifts the slower entries down. It then writes the time, the car and `topNames[i] = ""`, and records the slot in `currentHighScore` with `isPending = true`, `levelId` and `position`. The comment on `currentHighScore` says it waits for the player's name, but no method in the class ever writes `topNames` with anything but the empty string. None reads it either. `load` and `save` already carry the names through PlayerPrefs, so storage is there and only the two ends are missing.

I want one public method that takes the name and stores it at the pending slot, and one that reads the name of a given slot. The writer can rely entirely on `currentHighScore`, since `newSavedResult` replaces it for every result and, while `isPending` is true, its `levelId` and `position` describe the latest entry. The alternative is letting the caller pass level and position itself. That invites writing names into the wrong slot and would let a name be changed later, which a one-off name prompt should not allow.

The writer clears `isPending` as soon as it runs, so a second call returns false and cannot rename the entry. It also returns false when nothing is waiting, including when `start` was never called and `currentHighScore` is still null. One more case matters. `GameStateScript.reset()` wipes PlayerPrefs, so a pending entry may point at a slot that no longer holds a time. I reload the level and refuse to write when `topTimes[position] <= 0`, so a name never lands in an empty slot. The name is trimmed, and null is stored as the empty string, which is what an unnamed entry already holds. The reader returns `""` for a position outside 0 to `TOP_AMOUNT - 1`, so display code can loop safely.

Take an empty level 0 and the call `newSavedResult(0, 1, 65.5f, 1, false)`. It puts 65.5 at position 0 with name `""` and leaves `isPending` true, and today that name can never change. With the new lines, giving the name "  ACE " stores "ACE" at slot 0 of level 0 and returns true. `isPending` becomes false, and reading slot 0 of level 0 gives "ACE". A second attempt with another name returns false and leaves "ACE" in place. Suppose instead a reset happens between the result and the name. The reloaded `topTimes[0]` is then 0 or less, so the call returns false and writes nothing.

Nothing existing changes. `newSavedResult`, its return value and the positions it reports stay as they are, and the stored keys and format are untouched, so existing saves keep working. Tests should check four things: the trimmed name lands at the reported position, a second submission is refused, submitting with nothing pending returns false, and after a later faster result shifts the entry down, the name moves with it to the next slot.

@@ -94,6 +94,27 @@
 	}
 	
 	/// <summary>
+	/// Stores the player's name in the pending top-five entry and ends the wait;
+	/// returns false when no entry is waiting or a reset has wiped it.
+	/// </summary>
+	public static bool setCurrentHighScoreName(string name)
+	{
+		if (currentHighScore == null || !currentHighScore.isPending) return false;
+		
+		currentHighScore.isPending = false;
+		
+		SavedResult saved = load(currentHighScore.levelId);
+		int position = currentHighScore.position;
+		
+		if (saved.topTimes[position] <= 0) return false;
+		
+		saved.topNames[position] = (name == null) ? "" : name.Trim();
+		save(currentHighScore.levelId, saved);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// The fastest time of all cars, 0 when none.
 	/// </summary>
 	public static float getBestTime(int levelId)
@@ -123,6 +144,16 @@
 		return best;
 	}
 	
+	/// <summary>
+	/// The name at the given top-five position, "" when unnamed or out of range.
+	/// </summary>
+	public static string getTopName(int levelId, int position)
+	{
+		if (position < 0 || position >= TOP_AMOUNT) return "";
+		
+		return load(levelId).topNames[position];
+	}
+	
 	public static string getBestResultAsString(int levelId)
 	{
 		float best = getBestTime(levelId);
